The QR reader page gives poor feedback and tends to loop. If a code holds text that is not a URL, or registration throws (for example on a network failure), the error is swallowed and nothing appears on screen. After any failure the camera is usually still pointed at the same code, so it is read and submitted again at once. The user then sees the same alert over and over. The scanner also keeps decoding behind the alerts.

Failures should always produce a readable message. A code that just failed should not be resubmitted immediately. Scanning should pause while a code is handled and resume only while the page is shown.

Today the flow is simple. OnScanResult asks ValidateCodeCommand whether it can execute; the CanExecute lambda only reads canScan. ValidateCode clears the flag, then runs the real work on the main thread. That work parses the text with ParseQrcode, calls sendQrcode, and on success sets App.Self.IsReload and navigates home. A bare catch (Exception) swallows anything thrown. The finally block calls CanScan(true). The gate keeps two results from being handled at the same time, but nothing more.

The first weakness is the silent catch. ParseQrcode builds a Uri from the raw text, and the tests pin that a plain string such as "ABC" makes it throw UriFormatException. So when someone scans a QR code that holds ordinary text, ValidateCode throws inside the try, the catch eats it, and the user sees nothing at all. The same happens when AApi.Self.Register fails with an exception rather than a status. That is probably the most common case on a phone with poor coverage. Only the null branch of ParseQrcode, and a non-"OK" status inside sendQrcode, ever produce a failure alert.

The second weakness comes from the live scanner. After any failure, the finally block re-opens the gate, and the camera is almost certainly still looking at the same code. The next decoded frame goes straight back through OnScanResult. Take "ABC" under the present lines: it throws, nothing is shown, the gate opens, "ABC" is read again, and the cycle repeats silently for as long as the phone points at it. Now take an https URL whose path ends in /pkg/123. ParseQrcode turns it into "tol://pkg/123", and suppose the server answers with a status other than "OK". sendQrcode shows the error alert and returns false, the gate opens when the alert is dismissed, and the very next frame sends "tol://pkg/123" to Register again. The user gets the same error repeatedly and the server gets the same request repeatedly.

The third point is smaller. OnAppearing turns on both IsScanning and IsAnalyzing, but nothing turns analysis off while a code is being handled. The gate drops the extra results, but the view keeps decoding frames behind the alerts for nothing. OnDisappearing also only clears IsScanning.

I want to fix all three without touching what ParseQrcode returns or throws. App.xaml.cs calls it directly, and the tests expect both its values and the UriFormatException for "ABC". So the parsing stays as it is, and the changes live in the page's scanning flow.

For feedback, I split the catch in ValidateCode. UriFormatException means the code is not a URL, and the message should match what the null branch already says: the same "QR読込" warning asking the user to try again. Any other exception gets an error alert under the existing "QRコード登録" title with a generic message. A null Text would surface as ArgumentNullException rather than a network problem, so I don't claim the cause is the connection. Awaiting inside a catch block needs C# 6 or later, which the async lambdas already in the file do not by themselves show.

There is one trap here. An exception can also come from NavigateToHome after the registration has already succeeded and the success alert has been shown. Telling the user that registration failed at that point would be wrong. So I keep a local registered flag, set right after sendQrcode returns true, and the generic catch only shows its alert when that flag is still false. Navigation failures after success stay quiet, as they are today.

For the repeat problem, I considered keeping canScan false for a fixed delay after each failure. That also blocks a different code the user points at next, which feels broken. What I actually want is to suppress the same code. So the page remembers the text of the last code that did not lead to a registration, and when that was recorded. The CanExecute lambda becomes canScan && !IsRecentlyRejected(r), so OnScanResult drops that exact text for a short cooldown, and any other text passes at once. I record the rejection in the finally block, after the alert has been dismissed. The cooldown therefore starts when the user is actually looking at the camera again, not when the scan arrived. Three seconds, held in a static readonly TimeSpan, is enough for the user to move the phone away without making a deliberate retry annoying.

The cooldown needs no timer. CanExecute is evaluated on every result in OnScanResult, so an expired entry simply stops matching. If the scanner view in the XAML is bound to the command, it probably checks CanExecute itself and gets the same answer. OnScanResult is very likely called from the scanner's background thread, while the remembered values are written on the main thread. A DateTime is not guaranteed to be written atomically, so both fields are read and written under a small lock object. A null Result, or a null remembered text, never counts as rejected.

Remembering the text across visits would be odd, so OnAppearing clears it. Someone who leaves the page and comes back can rescan immediately. Success does not record anything, because the page navigates home anyway.

For pausing, the main-thread block in ValidateCode starts by setting mScannerView.IsAnalyzing to false. The finally block turns it back on, but only while the page is still shown. After a successful registration the page has navigated home, and re-enabling analysis on a hidden page would undo what OnDisappearing did. So I track visibility in a field set in OnAppearing and cleared in OnDisappearing, named isPageVisible so it is not confused with the inherited IsVisible property. OnDisappearing now also stops analysis alongside IsScanning, so the two calls mirror OnAppearing. The UI properties are only touched from the main thread or the page lifecycle, which matches how OnAppearing already uses them.

Several comments go stale with this. The header describes the flag and the flow and must now mention the pause, the alerts and the cooldown. The comment on canScan should note that it is not the only thing the command checks. The constructor comment about the lambda reading only canScan must cover the new check. The note in OnScanResult should say that recently rejected codes are ignored too.

With the new lines, "ABC" shows the warning once. After dismissal it is ignored for three seconds, and analysis resumes in the meantime. The "tol://pkg/123" failure shows its error once and is not resubmitted until the cooldown passes, while a different code is accepted straight away.

Tests should keep the existing ParseQrcode assertions unchanged. The command gate is the part worth pinning. After a rejection is recorded for a given text, CanExecute should be false for that text and true for another. Once the cooldown has passed, it should be true again for the same text. Reappearing the page should clear the remembered text. The alert paths depend on PopupControl and the scanner view, so they are probably easier to check by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Runs a QR code scanner page that turns a scanned code into a registration request. The scanner
  * runs only while the page is visible. Each scan result passes through OnScanResult to
- * ValidateCodeCommand, whose CanExecute reads canScan. ValidateCode clears that flag, normalises
- * the text with ParseQrcode and registers it through sendQrcode. On success it navigates home, and
- * the flag is set again in every case.
+ * ValidateCodeCommand, whose CanExecute reads canScan and skips a code that failed a moment ago.
+ * ValidateCode clears that flag, pauses analysis, normalises the text with ParseQrcode and
+ * registers it through sendQrcode. Any failure, including an exception, is shown to the user and
+ * the failed code is ignored for a short cooldown. On success it navigates home; the flag is set
+ * again in every case and analysis resumes while the page is still shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,28 +26,47 @@
         public ICommand ValidateCodeCommand { get; private set; }
         /// <summary>
         /// Gate for the command: false while one scan is being handled, so repeated results from
-        /// the live scanner are dropped.
+        /// the live scanner are dropped. Recently rejected codes are filtered separately.
         /// </summary>
         private bool canScan = true;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; analysis is resumed after a scan only then.
+        /// </summary>
+        private bool isPageVisible;
+        /// <summary>
+        /// How long a code that just failed is ignored when the scanner reports it again.
+        /// </summary>
+        private static readonly TimeSpan RejectedCodeCooldown = TimeSpan.FromSeconds(3);
+        private readonly object rejectedLock = new object();
+        private string lastRejectedText;
+        private DateTime lastRejectedAt;
 
         public QrcodeReaderPage()
         {
             InitializeComponent();
 
-            // The CanExecute lambda reads canScan on every check; CanScan raises ChangeCanExecute
-            // after each change.
-            ValidateCodeCommand = new Command<Result>(ValidateCode, r => canScan);
+            // The CanExecute lambda reads canScan and the last rejected code on every check;
+            // CanScan raises ChangeCanExecute after each change of the flag.
+            ValidateCodeCommand = new Command<Result>(ValidateCode, r => canScan && !IsRecentlyRejected(r));
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
+            // A new visit may rescan a code that failed during the previous one right away.
+            lock (rejectedLock)
+            {
+                lastRejectedText = null;
+            }
             mScannerView.IsScanning = true;
             mScannerView.IsAnalyzing = true;
         }
 
         protected override void OnDisappearing()
         {
+            isPageVisible = false;
+            mScannerView.IsAnalyzing = false;
             mScannerView.IsScanning = false;
 
             base.OnDisappearing();
@@ -73,6 +94,10 @@
             CanScan(false);
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Analysis pauses while the code is handled so the scanner does not keep decoding
+                // behind the alerts.
+                mScannerView.IsAnalyzing = false;
+                bool registered = false;
                 try
                 {
                     string qrUrl = ParseQrcode(result.Text);
@@ -83,17 +108,37 @@
                     }
                     if (await sendQrcode(qrUrl))
                     {
+                        registered = true;
                         // IsReload is set before returning home.
                         App.Self.IsReload = true;
                         await App.Self.CurrentMainPage.NavigateToHome();
                     }
                 }
+                catch (UriFormatException)
+                {
+                    // The code holds text that is not a URL at all.
+                    await PopupControl.WarningAlert("QR読込", "不明なURLを読み込みました。再度お試しください。");
+                }
                 catch (Exception)
                 {
+                    // After a successful registration the user has already seen the result, so a
+                    // failure while returning home is not reported as a registration error.
+                    if (!registered)
+                    {
+                        await PopupControl.ErrorAlert("QRコード登録", "QRコードの処理中にエラーが発生しました。再度お試しください。");
+                    }
                 }
                 finally
                 {
+                    if (!registered)
+                    {
+                        RememberRejected(result.Text);
+                    }
                     CanScan(true);
+                    if (isPageVisible)
+                    {
+                        mScannerView.IsAnalyzing = true;
+                    }
                 }
             });
         }
@@ -104,10 +149,37 @@
             ((Command)ValidateCodeCommand).ChangeCanExecute();
         }
 
+        /// <summary>
+        /// Remembers a code that did not lead to a registration, so the scanner, which is usually
+        /// still pointed at the same code, does not submit it again straight away.
+        /// </summary>
+        private void RememberRejected(string text)
+        {
+            lock (rejectedLock)
+            {
+                lastRejectedText = text;
+                lastRejectedAt = DateTime.UtcNow;
+            }
+        }
+
+        private bool IsRecentlyRejected(Result result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+            lock (rejectedLock)
+            {
+                return lastRejectedText != null
+                    && result.Text == lastRejectedText
+                    && DateTime.UtcNow - lastRejectedAt < RejectedCodeCooldown;
+            }
+        }
+
         private void OnScanResult(Result result)
         {
             // Checking CanExecute first ignores results that arrive while a previous code is still
-            // being processed.
+            // being processed, and a code that failed within the cooldown.
             if (ValidateCodeCommand.CanExecute(result))
                 ValidateCodeCommand.Execute(result);
         }
